When saving a repayment schedule fails, the error box often does not tell the user why. Errors are numbered from zero with gaps and are appended to whatever text is already in the box. Warnings returned together with errors are never mentioned. If the user turns down a warning, or accepts it and the second attempt fails too, the box appears with no reason in it. Every unsuccessful save should leave a complete, cleanly numbered explanation of that attempt alone, with warnings marked as such. The rules on when warnings may be overridden must stay as they are.

The failure handling in save does two jobs at once. It decides whether the user may override what the business rules returned, and it writes text into txtErrorDatas. Both are done by index loops over errData.Tables[0].Rows, and the text is written before the decision is known. Most of the awkward results follow from that order.

The first loop lists only rows whose Responsetype is ERROR, and uses the row index as the printed number. Suppose errData holds an ERROR "Amount is zero", a WARNING "Start date is a holiday" and an ERROR "Account is closed", in that order. The box gets "0. Amount is zero" and "2. Account is closed". The numbering starts at zero and jumps, so the user can tell that something was left out but not what. The warning is not offered in the ErrorList dialog either, because the second loop clears optionToAccept at the first row that is not a WARNING. The user corrects two errors, saves again, and only then hears about the holiday.

The same loop builds its text by taking what txtErrorDatas already contains and adding to it. Unless the base form empties the box at the start of a save, which I still have to check, a second attempt with the same three rows leaves four lines: both errors, then both errors again. Even if the base does empty it, save should not depend on that for its own message to be right.

The worst case is the one with warnings only. With the single WARNING row "Start date is a holiday", the box is made visible, the first loop adds nothing, and the dialog opens. If the user cancels, this code leaves a visible box to which it has added no message. If the user presses OK and the retry returns false, the result is the same: success is false, but nothing after the retry writes a reason. The "Updation Failed" text sits in the else of the test for returned rows, so it cannot be reached once the first attempt has returned any.

There is a similar silence in the DALException handler. For RefCountIntegrityFailure the ConcurrencyLog dialog is shown, and any answer other than Ignore falls through without writing to the box, while every other error code gets its message there. The entry has not been saved in either case, so I want both to end in the same visible state.

My approach is to separate deciding from reporting. First find out whether all rows are warnings and, if so, run the dialog exactly as today. Then, once any retry has had its chance, look at success one last time and report if it is still false. One report point at the end of the failure branch covers outright errors, a declined warning, a failed retry and an empty errData, without each path needing its own message.

I considered leaving the loops alone and adding a message after the retry. That would fix one silent path, but the cancelled dialog, the hidden warnings and the odd numbers would remain, and a third piece of code would be writing to the box. I also considered opening ErrorList for mixed results so that warnings become visible that way. I reject that, because its OK answer triggers another save attempt, and offering it when a real error exists would loosen the override rule. Listing the warnings as text gives the information without the choice.

The override test therefore becomes hasOnlyWarnings, with the same meaning as the old second loop: any row whose type is not WARNING returns false. It stays inside the existing check that errData has rows, which matters because an empty table would otherwise count as all warnings and open an empty dialog. Responsetype is still parsed with int.Parse, so a malformed value surfaces through the generic exception handler as before.

For the text, getSaveErrorText puts blocking rows first and warnings after them, keeping the returned order within each group, and numbers the result from one. The three rows above become "1. Amount is zero", "2. Account is closed" and "3. Warning: Start date is a holiday". A row that is neither ERROR nor WARNING is listed with the blocking ones. Today such a row prevents the override yet is never displayed, and a reason that stops a save should be readable. I don't know whether ErrorResponseEnum has such a value, but the rule costs nothing.

The retry needs some care, because it passes the same errData again. I keep that, since the business layer probably uses that object to see what has been accepted. It may also add the same warning a second time instead of replacing it. For that reason identical messages are listed once. With the lone holiday warning, OK and a failed retry, the box now reads "1. Warning: Start date is a holiday", whether the table ends up with one copy of the row or two.

showSaveFailure assigns the text instead of appending, so a report always describes the latest attempt. When it receives no text it uses the existing wording "Updation Failed", which keeps the present message for a false result without rows. The exception handlers go through it as well, with their own message text. In the DALException handler the call moves below the if and else, so the concurrency case reaches it too, while the Ignore answer still returns earlier and never shows it.

I also want the box cleared before an attempt starts, otherwise a successful save after a failed one could leave the old reasons on screen. The right point is after plValidate has passed and just before FillLink and saveToBusiness. Anything plValidate shows when it refuses a record is left untouched, because that path never enters the block. A validation that passes but still writes a hint would lose it, which seems unlikely but is worth checking.

Callers should not notice anything beyond the text in the box. The opening forms create RPayDetail with the parameterless constructor, the tests also pass an id, and no signature changes. The new methods are private, but the class is partial, so their names must not already exist in its other files; I have to confirm that. The summary on save needs to say that an unsuccessful attempt is reported, and the comment beside the retry should say where its failure ends up.

A test should pin the list text for the mixed case above, since order, numbering and the warning prefix are all decided there. A second should use a single warning where the retry fails and expect a message in the box, not only a visible control. A third should save twice with the same errors and expect the same text both times. It is also worth covering that one non-warning row among several warnings still keeps the ErrorList dialog from opening, because that rule must survive the rewrite intact.

@@ -663,7 +663,9 @@
         /// <summary>
         /// Copies the header editors into row 0, ends pending binding edits on both tables, then
         /// validates and saves. Errors that are all warnings can be overridden or sent for
-        /// approval. Every path through the method rebinds the grid before it returns.
+        /// approval. An attempt that stays unsuccessful is explained in the error box, which only
+        /// ever describes the latest attempt. Every path through the method rebinds the grid
+        /// before it returns.
         /// </summary>
         protected override void save()
         {
@@ -710,44 +712,25 @@
                 ErrorData errData = new ErrorData();
                 try
                 {
+                    // Reasons left over from an earlier attempt must not outlive this one.
+                    txtErrorDatas.Text = string.Empty;
+                    txtErrorDatas.Visible = false;
                     BusinessHelper.FillLink(repayMastDS, "RpayMast", "RpayMastId");
                     success =saveToBusiness(errData);
                     if (!success)
                     {
                         if (errData != null && errData.Tables[0].Rows.Count != 0)
                         {
-                            Boolean optionToAccept = true;
-                            txtErrorDatas.Visible = true;
-                            // Only rows of type ERROR are listed in the error box. Warnings are
-                            // left for the ErrorList dialog.
-                            for (int i = 0; i < errData.Tables[0].Rows.Count; i++)
-                            {
-                                if (int.Parse(errData.Tables[0].Rows[i]["Responsetype"].ToString()) == (int)ErrorResponseEnum.ERROR)
-                                {
-                                    txtErrorDatas.Text = txtErrorDatas.Text.ToString() + i.ToString() + ". " + errData.Tables[0].Rows[i]["ErrorMsg"].ToString() + "\r\n";
-                                }
-                            }
-                            // optionToAccept stays true only when every returned row is a WARNING.
                             // A single non-warning row means the user gets no override dialog.
-                            for (int i = 0; i < errData.Tables[0].Rows.Count; i++)
-                            {
-                                if (int.Parse(errData.Tables[0].Rows[i]["Responsetype"].ToString()) == (int)ErrorResponseEnum.WARNING)
-                                {
-                                }
-                                else
-                                {
-                                    optionToAccept = false;
-                                    break;
-                                }
-                            }
-                            if (optionToAccept)
+                            if (hasOnlyWarnings(errData))
                             {
                                 ErrorList errList = new ErrorList(errData, repayMastDS);
                                 DialogResult dResult = errList.ShowDialog();
                                 if (dResult == DialogResult.OK)
                                 {
                                     // OK from the warning dialog retries the same insert or update
-                                    // with the same errData.
+                                    // with the same errData. If that fails too, the report below
+                                    // shows what errData holds by then.
                                     success = saveToBusiness(errData);
                                 }
                                 // Ignore sends the record for approval instead of saving it, then
@@ -763,10 +746,11 @@
                                 }
                             }
                         }
-                        else
+                        // Covers blocking errors, declined warnings, a failed retry and a failure
+                        // that returned no rows at all.
+                        if (!success)
                         {
-                            txtErrorDatas.Visible = true;
-                            txtErrorDatas.Text = "Updation Failed";
+                            showSaveFailure(getSaveErrorText(errData));
                         }
                     }
                     // After a successful save the record is reloaded by its id, so the screen
@@ -782,8 +766,8 @@
                 catch (DALException dex)
                 {
                     // A reference-count integrity failure opens the concurrency dialog. Ignore
-                    // there reloads the record and leaves; any other answer falls through to the
-                    // failure handling below.
+                    // there reloads the record and leaves; any other answer is reported in the
+                    // error box like every other data access failure.
                     if (dex.ErrorCode == DALException.DALExceptionCode.RefCountIntegrityFailure)
                     {
                         ConcurrencyLog concurLog = new ConcurrencyLog();
@@ -797,14 +781,12 @@
                     else
                     {
                         WinUIHelper.showDalException(dex);
-                        txtErrorDatas.Visible = true;
-                        txtErrorDatas.Text = dex.Message;
-                    }
+                    }
+                    showSaveFailure(dex.Message);
                 }
                 catch (Exception ee)
                 {
-                    txtErrorDatas.Text = ee.Message;
-                    txtErrorDatas.Visible = true;
+                    showSaveFailure(ee.Message);
                     WinUIHelper.showException(ee);
                 }
                 // After a failed save, blank rows are recreated for any empty tables so the bound
@@ -820,6 +802,66 @@
             {
                 gridRPayDet.DisplayLayout.Bands[0].Columns["TotAmt"].Hidden = true;
             }
+        }
+
+        /// <summary>
+        /// True when every returned row is a WARNING, the only case in which the user may override
+        /// the result. One row of any other type rules the override out.
+        /// </summary>
+        private bool hasOnlyWarnings(ErrorData errorData)
+        {
+            foreach (DataRow errorRow in errorData.Tables[0].Rows)
+            {
+                if (int.Parse(errorRow["Responsetype"].ToString()) != (int)ErrorResponseEnum.WARNING)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the returned messages numbered from 1, blocking ones first and warnings after
+        /// them. A message is listed once even if a retry has added it again.
+        /// </summary>
+        private string getSaveErrorText(ErrorData errorData)
+        {
+            List<string> messages = new List<string>();
+            int blockingCount = 0;
+            foreach (DataRow errorRow in errorData.Tables[0].Rows)
+            {
+                bool isWarning = int.Parse(errorRow["Responsetype"].ToString()) == (int)ErrorResponseEnum.WARNING;
+                string message = (isWarning ? "Warning: " : string.Empty) + errorRow["ErrorMsg"].ToString();
+                if (messages.Contains(message))
+                {
+                    continue;
+                }
+                if (isWarning)
+                {
+                    messages.Add(message);
+                }
+                else
+                {
+                    messages.Insert(blockingCount, message);
+                    blockingCount++;
+                }
+            }
+
+            string errorText = string.Empty;
+            for (int i = 0; i < messages.Count; i++)
+            {
+                errorText = errorText + (i + 1).ToString() + ". " + messages[i] + "\r\n";
+            }
+            return errorText;
+        }
+
+        /// <summary>
+        /// Replaces the content of the error box, using a general text when no reason is known.
+        /// </summary>
+        private void showSaveFailure(string message)
+        {
+            txtErrorDatas.Text = string.IsNullOrEmpty(message) ? "Updation Failed" : message;
+            txtErrorDatas.Visible = true;
         }
 
         /// <summary>
